The glyph for cycling a skill's configuration shows a generic "cycle" text for any skill that is neither aiming nor full-auto, so players cannot tell what the button will switch to. When such a skill has exactly two configurations, the glyph should show the name of the one that is not currently stored. The Aim and Fullauto texts stay, and so does the generic text where no single other configuration can be named. The text must also follow configuration and controller changes, which it ignores today, and the glyph's visibility should be re-evaluated when the active skill or entity changes.

The label of the skill-configuration glyph is chosen in UpdateSkillConfigLocalization, which switches on the code returned by IsAimingOrFullAuto. Whatever is neither aiming nor full-auto lands in the default case and gets the key "InputActions.BattleAllSkillModes.CycleSkillConfig". That text tells the player that something can be cycled, but not what the button leads to. The information is already close by: the skill definition holds the list of configurations, and GetStoredConfig says which one is stored for the entity.

There is a second half to the problem. The label depends on the stored configuration, yet OnSkillConfigChanged only rewrites the label for BattleAll_CycleMovementMode. UpdateSkillConfigLocalization runs from the active-skill and active-entity handlers, so pressing the cycle button leaves the old text in place until the player picks another skill or entity. With a generic text that mostly goes unnoticed. With a concrete name it would be plainly wrong after the first press, because it would keep offering the configuration the player has just moved to.

Take a skill with two configurations named Burst and Single, neither carrying AimMultiplier, and a stored index of 0. Under the present lines IsAimingOrFullAuto returns SKILL_TYPE_NONE and the glyph gets the generic key; after cycling to index 1 nothing touches the label at all. Under the new lines the glyph shows Single when the skill becomes active, and once the stored index is 1 the configuration handler rewrites it to Burst.

A second example is a skill whose configuration 0 is plain and whose configuration 1 has AimMultiplier but not AdditionalBullets. Today, selecting it at index 0 gives the generic key, and switching to index 1 leaves that key showing, although the aiming case would now apply. With the change, index 0 shows the name of configuration 1, and index 1 shows "InputActions.BattleAllSkillModes.Aim" as soon as the configuration event fires.

I keep the two fixed texts ahead of the new name. They describe the stored configuration and are evidently a deliberate choice, so replacing them with names would change something nobody asks for. The new name only takes over the default case, which is the one place where the glyph says nothing specific.

The question that needs most care is what to do with three or more configurations. The obvious move is to take the stored index plus one and wrap around at the end of the list. That assumes a cycling order, and the code that stores the next index lives elsewhere, so I would be guessing at its direction. A wrong name is worse than a generic text. With exactly two configurations there is only one possible target whatever the direction, so I name it there and leave the generic key for every other count. TOGGLE_CONFIG_COUNT makes that limit explicit, and it can be revisited once the order has been checked.

An out-of-range stored index also stays generic. IsAimingOrFullAuto already treats an index at or beyond Configurations.Count as neither type, and its comment says this ends in the generic label. If I simply flipped the index, a stored value of 5 on a two-configuration skill would name configuration 0, which suggests a certainty that the data does not support. So GetSkillConfigCycleLabel checks the index against the count before it flips anything. An empty configuration name falls back to the generic key too, because a blank glyph would be a step backwards.

Both IsAimingOrFullAuto and the new label need the same three things: the active skill, the entity and the definition with its stored index. Rather than repeat the lookups, I put them in TryGetActiveSkillConfig and let both methods use it. The early exits for a missing skill, a missing entity or an unknown definition give the same answers as before, namely SKILL_TYPE_NONE. The helper also returns false when a definition has no configuration list; previously reading its Count would have thrown. That matters slightly more now that the label is computed from more handlers, and the generic text is the sensible answer there.

The name goes to UpdateGlyphLocalization just as the fixed keys do. The movement-mode glyph already passes the result of GetPlayerMoveConfigName through the same call, which is probably a configuration name as well, so I expect these names to be resolved or displayed properly by the glyph bar. It is worth checking once in the game that a weapon's configuration names read well on the bar, since they may have been written for another panel.

The controller handler needs the same treatment. On a controller switch the movement-mode label is rewritten, presumably because the bar rebuilds its glyphs for the new device. The skill-configuration label is left out, so it could lose its specific text at that moment. I write it there as well and correct the constructor comment, which says that only the movement-mode label is refreshed. The input type is still ignored.

Visibility is the remaining piece. OnActiveSkillChanged re-evaluates the movement-mode glyph, but does not ask the bar to re-evaluate BattleAllSkillModes_CycleSkillConfig, and OnActiveEntityChanged does not either. The rule for showing that glyph most likely depends on how many configurations the active skill has, so a skill or entity change is exactly when its answer can differ. A precise name on a glyph that should be hidden, or a hidden glyph that has a useful name, would defeat the purpose. RefreshSkillConfigGlyph therefore updates visibility first and the label second, and both handlers call it.

For configuration and controller changes I only rewrite the label. Switching between configurations does not alter how many there are, and a different input device does not either, so a visibility update would be pointless work there. I also leave the movement-mode visibility alone in the entity handler; it belongs to a different glyph. No new event subscription is needed, since every handler involved is already attached, so nothing has to be added to the clean-up. BattleUIScene creates the updater with four arguments and disposes it later, and both uses carry on unchanged because everything new is private.

One assumption deserves a look: OnConfigurationChanged has to fire after the new index is stored, otherwise the glyph would name the configuration just selected. The existing handler already reads the player's move configuration name in response to the same event, which suggests the order is right, but that should be confirmed for skills other than movement.

Tests should use a fake selection and glyph bar and pin the label for a two-configuration skill at index 0 and at index 1, including the rewrite when the configuration event fires without a skill change. Further cases should cover three configurations, an out-of-range index and an empty name, all giving the generic key, and the aiming and full-auto skills still giving their fixed keys. A last pair should check that a skill change and an entity change each request a visibility update for the cycle glyph, and that a controller change rewrites its label.

@@ -3,8 +3,10 @@
  * visibility predicates for four actions and rewrites glyph labels when selection or input events
  * fire. The predicates read the live selection each time they are called, and the handlers decide
  * which glyphs to refresh. Context-skill changes refresh the interact glyph, and mouse-position
- * results refresh the confirm glyph and the active skill's name. Entity, skill, configuration or
- * controller changes refresh the movement-mode and skill-configuration labels. Dispose removes
+ * results refresh the confirm glyph and the active skill's name. Entity, configuration or
+ * controller changes refresh the movement-mode label. Those changes and skill changes also refresh
+ * the skill-configuration label, which names the other configuration of a skill that has exactly
+ * two, unless the stored one is an aiming or full-auto configuration. Dispose removes
  * each handler the constructor added, so the selection and input manager stop calling into this
  * object.
  */
@@ -24,12 +26,21 @@
     public class BattleGlyphUpdater : IDisposable
     {
         /// <summary>
-        /// Return codes of IsAimingOrFullAuto, which UpdateSkillConfigLocalization maps to three
-        /// label keys.
+        /// Return codes of IsAimingOrFullAuto. UpdateSkillConfigLocalization maps aiming and
+        /// full-auto to fixed label keys and none to the result of GetSkillConfigCycleLabel.
         /// </summary>
         private const int SKILL_TYPE_NONE = 0;
         private const int SKILL_TYPE_AIMING = 1;
         private const int SKILL_TYPE_FULLAUTO = 2;
+        /// <summary>
+        /// Number of configurations at which cycling is a plain toggle, so that the configuration
+        /// it leads to is known whatever the cycling order.
+        /// </summary>
+        private const int TOGGLE_CONFIG_COUNT = 2;
+        /// <summary>
+        /// Label key used when no single other configuration can be named.
+        /// </summary>
+        private const string GENERIC_CYCLE_LABEL = "InputActions.BattleAllSkillModes.CycleSkillConfig";
         /// <summary>
         /// Action id whose glyph label UpdateGlyphLocalizationFromActiveSkill sets to the active
         /// skill's name.
@@ -65,13 +76,14 @@
             mSelection.ActiveEntity.ActiveSkill.OnActiveSkillChanged += OnActiveSkillChanged;
             mSelection.ActiveEntity.ActiveSkill.OnConfigurationChanged += OnSkillConfigChanged;
 
-            // A controller switch only refreshes the movement-mode label; the input type passed in
-            // is ignored.
+            // A controller switch refreshes the movement-mode and skill-configuration labels; the
+            // input type passed in is ignored.
             mInputManager.ActiveControllerChanged += UpdateGlyphLocalization;
         }
 
         private void UpdateGlyphLocalization(InputType type)
         {
+            UpdateSkillConfigLocalization(RewiredConsts.Action.BattleAllSkillModes_CycleSkillConfig);
             mGlyphBar.UpdateGlyphLocalization(RewiredConsts.Action.BattleAll_CycleMovementMode, GetPlayerMoveConfigName());
         }
 
@@ -105,6 +117,10 @@
 
         private void OnSkillConfigChanged(object sender, EventArgs e)
         {
+            // The skill-configuration label depends on the stored configuration, so it has to
+            // follow every switch. The number of configurations is unaffected, so the glyph's
+            // visibility is not.
+            UpdateSkillConfigLocalization(RewiredConsts.Action.BattleAllSkillModes_CycleSkillConfig);
             mGlyphBar.UpdateGlyphLocalization(RewiredConsts.Action.BattleAll_CycleMovementMode, GetPlayerMoveConfigName());
         }
 
@@ -144,6 +160,14 @@
             // Switching skills can change whether the default skill is selected, so the
             // movement-mode glyph's visibility is re-evaluated here.
             mGlyphBar.UpdateGlyphVisibility(RewiredConsts.Action.BattleAll_CycleMovementMode);
+            RefreshSkillConfigGlyph();
+        }
+
+        private void RefreshSkillConfigGlyph()
+        {
+            // Another skill or entity can bring a different number of configurations, so the
+            // visibility is re-evaluated together with the label.
+            mGlyphBar.UpdateGlyphVisibility(RewiredConsts.Action.BattleAllSkillModes_CycleSkillConfig);
             UpdateSkillConfigLocalization(RewiredConsts.Action.BattleAllSkillModes_CycleSkillConfig);
         }
 
@@ -158,29 +182,58 @@
                     mGlyphBar.UpdateGlyphLocalization(actionId, "InputActions.BattleAllSkillModes.Fullauto");
                     break;
                 default:
-                    mGlyphBar.UpdateGlyphLocalization(actionId, "InputActions.BattleAllSkillModes.CycleSkillConfig");
+                    mGlyphBar.UpdateGlyphLocalization(actionId, GetSkillConfigCycleLabel());
                     break;
             }
         }
 
+        private string GetSkillConfigCycleLabel()
+        {
+            // Returns the name of the configuration that is not currently stored, or the generic
+            // key when the skill does not have exactly two configurations to toggle between.
+            SkillDefinition skillDefinition;
+            int storedConfiguration;
+            if (!TryGetActiveSkillConfig(out skillDefinition, out storedConfiguration))
+                return GENERIC_CYCLE_LABEL;
+
+            var configurations = skillDefinition.Configurations;
+            if (configurations.Count != TOGGLE_CONFIG_COUNT || storedConfiguration >= configurations.Count)
+                return GENERIC_CYCLE_LABEL;
+
+            // Same flip as in GetPlayerMoveConfigName.
+            var otherName = configurations[storedConfiguration == 0 ? 1 : 0].Name;
+            return string.IsNullOrEmpty(otherName) ? GENERIC_CYCLE_LABEL : otherName;
+        }
+
+        private bool TryGetActiveSkillConfig(out SkillDefinition skillDefinition, out int storedConfiguration)
+        {
+            // False when there is no active skill, no entity or no definition with configurations.
+            // The stored index is passed on as it is and can be out of range.
+            skillDefinition = default(SkillDefinition);
+            storedConfiguration = 0;
+
+            var activeSkill = mSelection.ActiveEntity.ActiveSkill.Skill;
+            var playerEntity = mSelection.ActiveEntity.Entity;
+            if (activeSkill == null || playerEntity == null)
+                return false;
+
+            if (!mStaticData.GameData.Skills.TryGet(activeSkill.Id, out skillDefinition) || skillDefinition.Configurations == null)
+                return false;
+
+            storedConfiguration = skillDefinition.SkillConfigurationSelection.GetStoredConfig(skillDefinition, playerEntity);
+            return true;
+        }
+
         // 0 = is neither, 1 = aiming, 2 = fullauto
         private int IsAimingOrFullAuto()
         {
             var shouldShowAimingButtonLocalization = SKILL_TYPE_NONE;
-            if (mSelection.ActiveEntity.ActiveSkill.Skill == null)
-                return shouldShowAimingButtonLocalization;
-
-            var playerEntity = mSelection.ActiveEntity.Entity;
-            if (playerEntity == null)
-                return shouldShowAimingButtonLocalization;
-
-            var skillDefinitionId = mSelection.ActiveEntity.ActiveSkill.Skill.Id;
             SkillDefinition skillDefinition;
-            if (mStaticData.GameData.Skills.TryGet(skillDefinitionId, out skillDefinition))
+            int selectedConfiguration;
+            if (TryGetActiveSkillConfig(out skillDefinition, out selectedConfiguration))
             {
-                var selectedConfiguration = skillDefinition.SkillConfigurationSelection.GetStoredConfig(skillDefinition, playerEntity);
-                // An out-of-range stored index falls through to SKILL_TYPE_NONE, which selects the
-                // generic cycle label.
+                // An out-of-range stored index falls through to SKILL_TYPE_NONE, for which
+                // GetSkillConfigCycleLabel then returns the generic cycle label.
                 if (selectedConfiguration < skillDefinition.Configurations.Count)
                 {
                     var configuration = skillDefinition.Configurations[selectedConfiguration];
@@ -208,7 +261,7 @@
             // Unlike a skill change, an entity change refreshes the movement-mode label, because
             // the stored player move configuration is read per entity.
             mGlyphBar.UpdateGlyphLocalization(RewiredConsts.Action.BattleAll_CycleMovementMode, GetPlayerMoveConfigName());
-            UpdateSkillConfigLocalization(RewiredConsts.Action.BattleAllSkillModes_CycleSkillConfig);
+            RefreshSkillConfigGlyph();
         }
 
         private void OnSkillResultChanged(object sender, EventArgs e)
